A written report ties warnings to their configurations only through a process-wide list matched by position. If warnings are filtered, or a report is refilled and written again, indexes go missing, become -1 or name the wrong configuration. A report serialized without the extra steps carries no configurations at all.

Every written report should list the configurations of its warnings and point each warning at the right one, computed at write time. Warnings in a report that is read should expose their configuration too. Callers using the static list must keep working. Converting read warnings back to ErrorInfo is out of scope.

A warning's configuration currently lives outside the warning. The constructor that takes an ErrorInfo copies the message, favorite flag and false alarm mark, but nothing about the configuration. The link is made later in UpdateConfigIdx, which walks report.Warnings and AnalysisConfigurationsGlobal side by side and assumes that entry i of one belongs to entry i of the other.

That assumption holds only while a caller fills both lists in lockstep and nobody touches either in between. Callers today do keep them in step when filling them with the suppressed errors and with _ErrorInfosSet: each of these two batches of errors goes to the report and its configurations go to the static list. But one caller also clears Warnings and adds a different batch of errors to the same report, and a test builds a report, adds warnings and serializes it straight away. Neither of those operations gives the pairing anything to work with on its own.

Take two errors, the first with configuration A and the second with B, so Configurations is [A, B] and the global list is [A, B]. If the first warning is dropped before UpdateConfigIdx runs, the remaining warning sits at position 0 and is paired with A. It is written with index 0, which names the wrong configuration. Nothing fails, so the reader of the report has no hint.

A second example is a Configurations list that lacks an entry. With Configurations [A] and a global list [A, B], IndexOf returns -1 for the second warning, and -1 goes into configIdx. With Configurations null, every paired warning gets null instead. Both results follow from when the two steps are called, not from the data itself.

The root cause is that the index is the only record of the relation, and it means something only relative to one particular list. So I want the warning to hold the configuration itself and the index to be derived from it. The constructor has the ErrorInfo in hand, and callers already read AnalysisConfiguration from it, so that is the natural moment to capture it. The new Configuration property is marked JsonIgnore, because the stored form must stay an index into the configurations array.

The index then has to be computed when the final set of warnings is known, which is at the start of Serialize. A private step, LinkConfigurations, builds a lookup of the configurations already listed, appends any that a warning carries but the list lacks, and sets ConfigIdx. In the dropped-warning example, the surviving warning carries B, the lookup finds B at 1, and 1 is written. In the missing-entry example, B is appended after A and the second warning also gets 1.

I considered having callers refill the static list before each write. That keeps the fragile part: every writer has to remember three steps in the right order, and two reports prepared at the same time would still share one list. I also considered rebuilding Configurations from scratch on every write. That would shift entries under any warning that has only a bare index and no configuration object, so I append and never move or drop. The cost is that a reused report may still list a configuration none of its current warnings use, which is harmless and already possible now.

The static list, AddGlobalConfigurations and UpdateConfigIdx are public and in use, so they stay. AddGlobalConfigurations keeps its code, including turning an empty result into null; only its comment needs a qualification, since a warning's own configuration can now bring the list back at write time. UpdateConfigIdx becomes a handover: a warning without its own configuration takes the entry at its position, the list is cleared, and the linking step sets the indexes. For callers that fill both lists in step, the order of first appearance is the same in each, so the output should be identical.

One detail of the old loop deserves keeping. A null global entry resets ConfigIdx to null, so for [A, null, A] with Configurations [A] the result is 0, null, 0. The new loop does the same when the warning still has no configuration after the handover. What does change is deliberate: -1 is no longer produced for a missing entry, and a null Configurations is filled instead of leaving every index null.

One weakness remains in the compatibility path. If the two lists are out of step and a warning truly has no configuration, it can still pick up its neighbour's entry by position. I cannot tell that warning apart from one built by hand whose configuration is supplied through the list, so I leave the fallback and state the rule in the comments.

Reading needs the mirror step, otherwise a warning taken from a loaded report and put into another would bring a bare index into a foreign list. An OnDeserialized callback on the report resolves each index once the whole object is populated, so the order of properties in the file does not matter and every way of deserializing is covered. It needs System.Runtime.Serialization for the attribute and StreamingContext. An index outside the list, including a -1 from an existing file, leaves Configuration null and ConfigIdx as stored, so writing the report again reproduces it. The callback also tolerates null Warnings and null elements, because an error handler may let reading go on past bad data.

Equality needs care. AddGlobalConfigurations uses Distinct and the old loop uses IndexOf, and both rely on the type's default equality. A dictionary with the default comparer agrees with Distinct, and TryAdd keeps the first index among equal entries, just as IndexOf does. A loaded report listing two equal configurations may therefore see an index move to the first of them, with the same meaning. Null entries in the list are skipped as keys but keep their place.

The setter of Configuration is internal. If outside code could set it to null after a write, the old index would survive and contradict it. ConfigIdx stays publicly settable, but on a warning that carries a configuration Serialize now overrides a hand-set value, which is the point of the design. Converting a warning back into an ErrorInfo is left alone; whether the loader should restore the configuration there is a separate decision.

Tests should pin the misaligned case, where two errors with A and B lose the first warning and the remaining one is written with the index of B. They should also cover a report that is written, cleared, refilled and written again, a plain Serialize with the static list never touched, and a lockstep run that matches today's output. On the reading side, a round trip should keep indexes and expose the configuration, while an index of -1 should survive unchanged with no configuration attached. The static list must still be empty after UpdateConfigIdx, which a test already checks for.

@@ -3,14 +3,17 @@
  * Reading goes through the static Deserialize overloads, which use a default Newtonsoft serializer
  * and read line values exactly as stored. Writing goes through Serialize, whose shared serializer
  * indents output and installs SastPropertyExcludeResolver so zero line numbers are written as 1.
- * Per-warning configurations travel through the static AnalysisConfigurationsGlobal list:
- * AddGlobalConfigurations must run before UpdateConfigIdx, which reads the report's Configurations
- * and then clears the list.
+ * Each warning carries its own configuration, taken from its ErrorInfo or, in a report that was
+ * read, found through the stored index. Serialize completes the report's Configurations and sets
+ * the indexes just before writing. The static AnalysisConfigurationsGlobal list, together with
+ * AddGlobalConfigurations and UpdateConfigIdx, serves callers that supply configurations
+ * separately from the warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -108,8 +111,14 @@
             ContractResolver = new SastPropertyExcludeResolver()
         };
     
+    /// <summary>
+    /// Writes the report. The configurations carried by the warnings are listed and indexed first,
+    /// so the output matches the warnings the report holds at this moment, whatever was added or
+    /// removed before.
+    /// </summary>
     public void Serialize(StreamWriter streamWriter)
     {
+        LinkConfigurations();
         _jsonSerializer.Serialize(streamWriter, this);
     }
 
@@ -122,9 +131,9 @@
     }
 
     /// <summary>
-    /// The configuration of each warning added to the report being written, in the order of its
-    /// warnings; AddGlobalConfigurations lists each one once and UpdateConfigIdx points the
-    /// warnings at them.
+    /// Configurations supplied separately from the warnings of the report being written, in the
+    /// order of those warnings. AddGlobalConfigurations lists each one once, and UpdateConfigIdx
+    /// hands them to the warnings that carry no configuration of their own.
     /// </summary>
     public static List<AnalysisConfiguration> AnalysisConfigurationsGlobal { get; } = [];
 
@@ -132,32 +141,91 @@
     {
         // Nulls are dropped and duplicates are removed with the type's default equality, keeping
         // first-seen order. An empty result becomes null, so the configurations property is left
-        // out of the output.
+        // out of the output unless a warning brings its own configuration to Serialize.
         var configurations = AnalysisConfigurationsGlobal.Where(c => c is not null).Distinct().ToList();
         Configurations = configurations.Count > 0 ? configurations : null;
     }
 
     /// <summary>
-    /// Sets each warning's index into the report's configurations, then empties the global list
-    /// for the next report.
+    /// Hands the global configurations to the warnings that have none, empties the global list
+    /// for the next report and sets the indexes into the report's configurations.
     /// </summary>
     public static void UpdateConfigIdx(JsonEvbenorReport report)
     {
-        // Warnings and global entries are paired by position up to the shorter list, so warnings
-        // past its end keep their ConfigIdx. Example: global [A, null, A] with Configurations [A]
-        // gives ConfigIdx 0, null, 0. A configuration missing from Configurations gets -1 from
-        // IndexOf, and a null Configurations gives null everywhere.
+        // Warnings and global entries are paired by position up to the shorter list. A warning's
+        // own configuration wins over the entry at its position. Example: global [A, null, A]
+        // for warnings without configurations gives ConfigIdx 0, null, 0.
         for (int i = 0; i < report.Warnings.Count && i < AnalysisConfigurationsGlobal.Count; i++)
         {
-            var configuration = AnalysisConfigurationsGlobal[i];
-            report.Warnings[i].ConfigIdx = configuration is null || report.Configurations is null
-                ? null
-                : report.Configurations.IndexOf(configuration);
-        }
-
-        // The list is cleared even when no index was set, so each report starts from an empty
-        // list.
+            var warning = report.Warnings[i];
+            warning.Configuration ??= AnalysisConfigurationsGlobal[i];
+
+            if (warning.Configuration is null)
+            {
+                warning.ConfigIdx = null;
+            }
+        }
+
+        // The list is cleared even when no configuration was taken from it, so each report starts
+        // from an empty list.
         AnalysisConfigurationsGlobal.Clear();
+
+        report.LinkConfigurations();
+    }
+
+    /// <summary>
+    /// Completes the report's configurations with those its warnings carry and points each of
+    /// these warnings at its entry. Warnings without a configuration keep their ConfigIdx.
+    /// </summary>
+    private void LinkConfigurations()
+    {
+        // A null list is left for the serializer to report.
+        if (Warnings is null) return;
+
+        // Listed entries are never moved or dropped, so an index stored without a configuration
+        // stays valid. Of several equal entries the first one is used.
+        var indexes = new Dictionary<AnalysisConfiguration, int>();
+        for (int i = 0; i < (Configurations?.Count ?? 0); i++)
+        {
+            if (Configurations![i] is { } listed)
+            {
+                indexes.TryAdd(listed, i);
+            }
+        }
+
+        foreach (var warning in Warnings)
+        {
+            if (warning?.Configuration is not { } configuration) continue;
+
+            if (!indexes.TryGetValue(configuration, out var index))
+            {
+                Configurations ??= [];
+                index = Configurations.Count;
+                Configurations.Add(configuration);
+                indexes.Add(configuration, index);
+            }
+
+            warning.ConfigIdx = index;
+        }
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft once the whole report is read, so the order of the configurations and
+    /// warnings properties in the file does not matter.
+    /// </summary>
+    [OnDeserialized]
+    private void ResolveConfigurations(StreamingContext context)
+    {
+        if (Configurations is null || Warnings is null) return;
+
+        foreach (var warning in Warnings)
+        {
+            // An index outside the list, such as -1, is kept as stored and gives no configuration.
+            if (warning?.ConfigIdx is { } index && index >= 0 && index < Configurations.Count)
+            {
+                warning.Configuration = Configurations[index];
+            }
+        }
     }
 
     /// <summary>
@@ -195,6 +263,8 @@
             Message = errorInfo.Message;
             Favorite = errorInfo.Favorite;
             FalseAlarm = errorInfo.FalseAlarmMark;
+            // Only the object is kept here; its index is known when the report is written.
+            Configuration = errorInfo.AnalysisConfiguration;
 
             // The first position is always the error's own trimmed file and line, and only this
             // position carries navigation; the code line values are cast from uint to int.
@@ -246,6 +316,14 @@
 
         [JsonProperty("configIdx", NullValueHandling = NullValueHandling.Ignore)]
         public int? ConfigIdx { get; set; }
+
+        /// <summary>
+        /// The configuration this warning was issued for, or null when there is none. It is not
+        /// written itself: Serialize lists it in the report's configurations and stores its
+        /// position in ConfigIdx, replacing any earlier value.
+        /// </summary>
+        [JsonIgnore]
+        public AnalysisConfiguration? Configuration { get; internal set; }
 
         public static ErrorInfo WarningToErrorInfo(Warning warning)
         {
